Calls to `InfluenceMapManager.Scan()` made while a scan is still running are silently ignored. Influence maps that were already updated earlier in that pass never see the change that prompted the second request, so AI can act on stale data until something else triggers a scan. A request made mid-scan should be remembered and answered with one further full pass once the current one finishes.

`Scan()` checks `_isScanning` and returns immediately if a pass is already in progress. Otherwise it sets the flag and starts the `InternalScan` coroutine. That coroutine walks `_influenceMaps`, calls `Scan()` on each non-null map, and yields one frame between maps (but not after the last). Then it clears `_isScanning`. Because of those yields, a pass over N maps spans several frames, and any caller that asks for a scan inside that window gets nothing. The maps handled before the request keep the old state, and no later pass is scheduled.

One option is to restart the coroutine whenever `Scan()` is called. But that would keep starving the last maps if requests come often, and it would need `StopCoroutine` bookkeeping. Running the coroutine twice at once would make maps scan in overlapping order. A simpler fix is a second flag, `_rescanRequested`, set by `Scan()` when `_isScanning` is true. `InternalScan` then wraps its loop in a do/while. It clears the flag at the start of each pass and repeats while the flag was set again during that pass. Several requests in one pass coalesce into a single extra pass, which is all that is needed, since each map's `Scan()` reads current state. Between passes I yield one frame so the first map of the new pass doesn't run in the same frame as the last map of the old one. That keeps the existing one-map-per-frame spread.

An example with maps A, B, C: a scan starts on frame 0. A scans on frame 0, B on frame 1, C on frame 2. If `Scan()` is called again on frame 1, today that call returns and nothing more happens, so A reflects the state from before the request. With the change, the flag is set and C still scans on frame 2. The coroutine then yields, and A, B, C scan again on frames 3, 4 and 5. Two calls during frames 1 and 2 still produce only that one extra pass. A call made when no scan is running behaves exactly as before: the flag is clear, so the do/while runs once and ends with `_isScanning = false`.

Edge cases: the flag is reset at the top of each pass, not at the end, so a request arriving during the pass is never lost. An empty `_influenceMaps` list makes each pass do nothing. A pending rescan then costs one yielded frame and ends. `Clear()` emptying the list mid-pass is no worse than today, since the loop re-reads `Count` each iteration. The public signature of `Scan()` does not change, and the doc comment needs a sentence about the queued pass.

A test should pin down three things. A `Scan()` call during a pass leads to exactly one more pass. Several calls during a pass still lead to only one more. A single call with nothing pending scans each map exactly once and leaves `_isScanning` false afterwards.

@@ -23,6 +23,7 @@
     private List<AstarInfluenceMap> _influenceMaps; // the influence maps that are used by the game
 
     private bool _isScanning;
+    private bool _rescanRequested; // set when Scan is called while a scan is already running
 
     private void Start()
     {
@@ -114,12 +115,14 @@
     }
 
     /// <summary>
-    /// Updates all maps that are in the AstarInfluenceMap list
+    /// Updates all maps that are in the AstarInfluenceMap list.
+    /// If a scan is already running, one more full pass is run after it finishes.
     /// </summary>
     public void Scan()
     {
         if (_isScanning)
         {
+            _rescanRequested = true;
             return;
         }
 
@@ -129,21 +132,32 @@
 
     private IEnumerator InternalScan()
     {
-        for (var mapIndex = 0; mapIndex < _influenceMaps.Count; mapIndex++)
-        {
-            if (_influenceMaps[mapIndex] == null)
-            {
-                continue;
-            }
-
-            _influenceMaps[mapIndex].Scan();
-
-            if (mapIndex != _influenceMaps.Count - 1)
-            {
-                // don't yield after updating the last influence map
+        do
+        {
+            _rescanRequested = false;
+
+            for (var mapIndex = 0; mapIndex < _influenceMaps.Count; mapIndex++)
+            {
+                if (_influenceMaps[mapIndex] == null)
+                {
+                    continue;
+                }
+
+                _influenceMaps[mapIndex].Scan();
+
+                if (mapIndex != _influenceMaps.Count - 1)
+                {
+                    // don't yield after updating the last influence map
+                    yield return null;
+                }
+            }
+
+            if (_rescanRequested)
+            {
+                // spread the next pass over the following frames
                 yield return null;
             }
-        }
+        } while (_rescanRequested);
 
         _isScanning = false;
     }
